The paged search can only match create and stop dates as substrings, so there is no way to ask for records created or stopped within a period, such as everything stopped between two dates. Callers should be able to pass a lower and/or upper bound for each date in the search dictionary, under the keys ackCreateDateFrom, ackCreateDateTo, ackStopDateFrom and ackStopDateTo. The bounds are inclusive and combine with the existing filters.

GetSearchFilterSQL turns each recognised dictionary key into an AND clause. For the date columns, ackCreateDate and ackStopDate, the clause is a substring LIKE, just as for the text columns. A value of "2024" therefore gives AND A.ackCreateDate LIKE '%2024%'. That works for a rough "this year" search, but it cannot express a period such as the first quarter. Any other key is silently ignored, so a caller who passes "ackCreateDateFrom" today gets the whole table back.

I want four new keys, a From and a To for each date column. Each one writes a comparison into the same filter string: >= for From and <= for To. That keeps the work inside the existing filter builder. SelectDataWithSearchByPage already passes that string as pWhere, counts the matching rows and then pages them, so pTotalCount reflects the range with no further change. I considered overloading the existing "ackCreateDate" value with a "from~to" syntax. That would change what today's values mean, though, and it would need parsing. Separate keys leave every current search exactly as it is, and each bound can be given alone. The values still go through EscapeSqlLiteral, so a stray quote stays inside the literal in the same way as for the LIKE clauses.

An example: with { "ackCreateDateFrom", "2024-01-01" } and { "ackCreateDateTo", "2024-03-31" }, the present code adds nothing to the filter. The new code adds AND A.ackCreateDate >= '2024-01-01' and AND A.ackCreateDate <= '2024-03-31' on separate lines. If "ackCreateDate" is also given, its LIKE clause still applies alongside the bounds. An empty or missing value adds no clause, matching the existing IsNullOrEmpty checks.

Edge cases follow from the comparison being done by the database. If the column holds text in ISO form, the comparison is lexical. If it holds a date type, the literal is probably converted implicitly. Both bounds are inclusive, but a To bound given as a bare date only covers rows stored at midnight of that day if the column carries a time of day. That is worth stating in the comment rather than silently widening the bound. I also do not validate that the value is a date. A malformed bound will surface as a database error, much as a bad value for a typed column probably does today.

Two comments become false and need mending. One is the note that keys other than the five columns add no condition. The other says that every value is a substring match, which no longer holds for the bounds. A test should seed rows with known create and stop dates and check the following: a From alone keeps rows on and after the date, a To alone keeps rows on and before it, both together give the inclusive window, and pTotalCount equals the number of rows in the window rather than the page size.

@@ -276,14 +276,16 @@
             string strFilterSQL = "";
             string SearchKey = "";
             #region 一般的條件查詢
-            // A null or empty dictionary, or keys other than the five columns, add no condition.
+            // A null or empty dictionary, or keys other than the five columns and the date bounds
+            // ackCreateDateFrom, ackCreateDateTo, ackStopDateFrom and ackStopDateTo, add no
+            // condition.
             if (pSearchValue != null && pSearchValue.Count > 0)
             {
 				
 				SearchKey = "accKind";
                 if (pSearchValue.ContainsKey(SearchKey) && !string.IsNullOrEmpty(pSearchValue[SearchKey]))
                 {
-                    // Each value is a substring match written into the SQL as a literal with
+                    // Each column value is a substring match written into the SQL as a literal with
                     // quotes doubled. For example, "O'B" gives AND A.accKindName LIKE '%O''B%'.
                     strFilterSQL += "AND A.accKind LIKE '%" + EscapeSqlLiteral(pSearchValue[SearchKey]) + "%' " + Environment.NewLine;
                 }
@@ -300,6 +302,21 @@
                     strFilterSQL += "AND A.ackCreateDate LIKE '%" + EscapeSqlLiteral(pSearchValue[SearchKey]) + "%' " + Environment.NewLine;
                 }
 				
+				SearchKey = "ackCreateDateFrom";
+                if (pSearchValue.ContainsKey(SearchKey) && !string.IsNullOrEmpty(pSearchValue[SearchKey]))
+                {
+                    // Date bounds are inclusive and compared, not matched as substrings. For
+                    // example, "2024-01-01" gives AND A.ackCreateDate >= '2024-01-01'. A To bound
+                    // without a time of day excludes later times on that day.
+                    strFilterSQL += "AND A.ackCreateDate >= '" + EscapeSqlLiteral(pSearchValue[SearchKey]) + "' " + Environment.NewLine;
+                }
+				
+				SearchKey = "ackCreateDateTo";
+                if (pSearchValue.ContainsKey(SearchKey) && !string.IsNullOrEmpty(pSearchValue[SearchKey]))
+                {
+                    strFilterSQL += "AND A.ackCreateDate <= '" + EscapeSqlLiteral(pSearchValue[SearchKey]) + "' " + Environment.NewLine;
+                }
+				
 				SearchKey = "ackStopFlag";
                 if (pSearchValue.ContainsKey(SearchKey) && !string.IsNullOrEmpty(pSearchValue[SearchKey]))
                 {
@@ -310,6 +327,18 @@
                 if (pSearchValue.ContainsKey(SearchKey) && !string.IsNullOrEmpty(pSearchValue[SearchKey]))
                 {
                     strFilterSQL += "AND A.ackStopDate LIKE '%" + EscapeSqlLiteral(pSearchValue[SearchKey]) + "%' " + Environment.NewLine;
+                }
+				
+				SearchKey = "ackStopDateFrom";
+                if (pSearchValue.ContainsKey(SearchKey) && !string.IsNullOrEmpty(pSearchValue[SearchKey]))
+                {
+                    strFilterSQL += "AND A.ackStopDate >= '" + EscapeSqlLiteral(pSearchValue[SearchKey]) + "' " + Environment.NewLine;
+                }
+				
+				SearchKey = "ackStopDateTo";
+                if (pSearchValue.ContainsKey(SearchKey) && !string.IsNullOrEmpty(pSearchValue[SearchKey]))
+                {
+                    strFilterSQL += "AND A.ackStopDate <= '" + EscapeSqlLiteral(pSearchValue[SearchKey]) + "' " + Environment.NewLine;
                 }
 				
             }
